When a device's detail is open on the settings page, polling stops completely. If that sensor then drops off the dongle, the page keeps showing its name and detail as if nothing had changed, and the user has no way to tell that it is gone. The page should keep watching the dongle while a detail is open. It should flag a device that stops answering. If the device stays missing for several consecutive searches, the page should return to the device list by itself. A single missed search should not throw the user out of the detail.

Right now the page polls DongleManager once a second only while the device list is showing. When a ListItem is clicked, SelectDevice(device) fills DeviceDetail, switches the panels and calls _dispatcherTimer.Stop(). The comment there states the intent: while a detail is open, the list is not refreshed. Polling only starts again when the user presses back and OnGoBack calls SelectDevice(null). So the detail view has no link to the dongle's current state. The title keeps showing device.Name, and nothing happens if the sensor disappears.

That is the gap. The header comment describes the polling as a way to keep the view current, yet it is switched off in exactly the view where stale data matters most, because the user is looking at one specific sensor. What I want is for polling to continue behind the detail and for the page to react when the shown device is no longer reported.

The simplest approach is to stop stopping the timer. SearchDevices already rebuilds DeviceList from scratch on every tick. Doing that while DeviceListPanel is collapsed costs the same as before and has a side benefit: the list is already current when the user returns. The timer is started once after the first search and is only stopped by Unloaded. So the Start() call in the null branch of SelectDevice becomes a no-op when coming back from a detail. DispatcherTimer.Start does nothing on a running timer, so I leave that branch and its ignoreTimer logic as they are. The constructor's SelectDevice(null, true) still has to skip starting the timer, because the first search has not finished yet.

To notice a missing device I reuse the foreach in SearchDevices instead of walking the result a second time. That loop already visits every device, so a local flag set when device.Name equals _selectedDevice is enough. This also avoids assuming anything about the concrete collection type that GetWirelessSensorDevices returns. After the loop, if _selectedDevice is not null, a small method decides what to do. Matching is by name because _selectedDevice already holds only the name, and OnGoBack branches on it. I considered passing the fresh device object into DeviceDetail.Device on each tick, but reassigning the detail control every second could reset whatever the user is doing inside it. So I only compare names and leave DeviceDetail alone.

One missed search should not bounce the user back to the list. A dongle that loses a reply for a moment would otherwise close the detail the user is working in. So I count consecutive misses in a new _missedSearches field and return only when it reaches a private constant of three. While the count is below that, the title changes to the device name followed by "(not responding)", which is the feedback that is missing today. When the device shows up again, the counter goes back to zero and the title goes back to the plain name. That is the same value device.Name gave it originally, since _selectedDevice was copied from it.

At the threshold the method calls SelectDevice(null). That path already sets the title to "Select device", the back button text to "Go to Signpost" and the panels to the list, and clears _selectedDevice. Since the list was just rebuilt in the same search, the user lands on an up-to-date list without the vanished sensor. I also reset _missedSearches at the end of SelectDevice in both branches. Then opening another device, or going back and forth, always starts with a clean count and no leftover misses from an earlier device.

An example with the present code: the user opens "Sensor A", and from then on the dongle reports only "Sensor B". The timer is stopped, no search runs, and the page shows "Sensor A" until the user presses back. With the change, the first tick rebuilds the hidden list with "Sensor B", finds no "Sensor A", sets _missedSearches to 1 and shows "Sensor A (not responding)". The second tick brings the count to 2. The third brings it to 3, which meets MissedSearchesBeforeReturn, so the list view comes back with "Select device" as the title. If "Sensor A" comes back on the second tick instead, the count resets to 0, the title returns to "Sensor A" and the detail stays open.

Some edge cases. Ticks are async void, so if GetWirelessSensorDevices is slow, two searches can complete back to back. Each completion simply counts as one observation, which is acceptable. A search that began while the list was showing and finishes just after the user opened a device need not contain that device, because the list the user clicked was built from an earlier search. Leaving the page still stops everything through the Unloaded handler, which I keep. A device whose Name is null is already treated as "no selection" by OnGoBack, and that stays the same.

Other things that need updating: the file header says choosing a device stops polling and returning restarts it, and the comment in the detail branch of SelectDevice says the list is not refreshed. Both become false and need rewording. A test should open a device, feed two searches without it, and check that the title carries "(not responding)" and the detail is still visible. A third missing search should show the list with "Select device". A separate case should confirm that a device reappearing after one miss restores the title and resets the count, so that a later single miss does not trigger the return.

@@ -1,8 +1,9 @@
 /*
  * Device settings page with two views: a list of wireless sensor devices and a detail panel for
  * one chosen device. The list is loaded once, then a DispatcherTimer re-queries DongleManager
- * every second. Choosing a device shows its detail and stops the polling, and returning to the
- * list restarts it. The back button first goes from the detail view to the list, then from the
+ * every second. Polling continues while a device's detail is shown; if that device is missing
+ * from several searches in a row, the page returns to the list on its own. The back button first
+ * goes from the detail view to the list, then from the
  * list to the sign post through the supplied callback.
  */
 using System;
@@ -27,6 +28,15 @@
         /// branches on it.
         /// </summary>
         private string _selectedDevice;
+        /// <summary>
+        /// Number of consecutive searches that did not report the device shown in detail.
+        /// </summary>
+        private int _missedSearches;
+        /// <summary>
+        /// How many consecutive searches may miss the device shown in detail before the page
+        /// returns to the list on its own.
+        /// </summary>
+        private const int MissedSearchesBeforeReturn = 3;
 
         public SettingsPage(Action onGoToHomePage)
         {
@@ -74,11 +84,12 @@
                 DeviceDetail.Device = device;
                 DeviceListPanel.Visibility = Visibility.Collapsed;
                 DetailPanel.Visibility = Visibility.Visible;
-                // While a detail is open, the list is not refreshed.
-                _dispatcherTimer.Stop();
+                // The timer keeps running while a detail is open, so the list stays current behind
+                // it and a device that stops being reported is noticed by SearchDevices.
             }
 
             _selectedDevice = device?.Name;
+            _missedSearches = 0;
         }
 
         private void OnGoBack()
@@ -99,8 +110,14 @@
             // The list is rebuilt from scratch on every search, so each tick replaces every
             // ListItem, and a device missing from the latest result disappears.
             DeviceList.Children.Clear();
+            bool selectedFound = false;
             foreach (var device in devices)
             {
+                if (_selectedDevice != null && device.Name == _selectedDevice)
+                {
+                    selectedFound = true;
+                }
+
                 ListItem listItem = new(device)
                 {
                     OnClick = () =>
@@ -112,6 +129,34 @@
                 };
                 DeviceList.Children.Add(listItem);
             }
+
+            if (_selectedDevice != null)
+            {
+                UpdateSelectedDeviceState(selectedFound);
+            }
+        }
+
+        /// <summary>
+        /// Flags the device shown in detail when a search misses it, and returns to the list once
+        /// it has been missing for MissedSearchesBeforeReturn searches in a row.
+        /// </summary>
+        private void UpdateSelectedDeviceState(bool found)
+        {
+            if (found)
+            {
+                _missedSearches = 0;
+                SettingsPageTitle.Title = _selectedDevice;
+                return;
+            }
+
+            _missedSearches++;
+            if (_missedSearches >= MissedSearchesBeforeReturn)
+            {
+                SelectDevice(null);
+                return;
+            }
+
+            SettingsPageTitle.Title = $"{_selectedDevice} (not responding)";
         }
 
         /// <summary>
